The drop-zone highlight is always drawn with a 3 pixel border. Callers can choose the colour of the highlight but not how heavy it is. Small or densely packed targets look crowded with such a thick frame, and large targets may need a bolder one. Please make the border thickness configurable, both when the zone is created and afterwards. The existing constructors must keep their current 3 pixel look. The border must still sit outside the target rather than over its edges. Nonsensical thicknesses should be rejected clearly instead of producing a broken layout.

Today the highlight is a Border built in the field initializer of `_targetVisual`. It has `BorderThickness = new Thickness(DefaultBorderThickness)` and `Margin = new Thickness(-DefaultBorderThickness)`, where the constant is 3.0. `Init` then sets both values again from the same constant before adding the border to the hot-spot grid. Both constructors end in `Init`. The second one only swaps the brush first. Nothing a caller passes can affect the thickness, so every zone gets exactly a 3 pixel frame with a -3 margin.

The pairing of thickness and negative margin is the real rule here, and the existing comment explains it. The margin pulls the border outward by its own width so it surrounds the target. Any configurable thickness has to keep that pairing. If only `BorderThickness` changed, a 1 pixel border would sit 2 pixels outside the target, and a 6 pixel border would overlap the target's edges by 3. So I want exactly one place that writes both values together.

That place is a public `HighlightThickness` property. Its setter assigns `new Thickness(value)` to the border and `new Thickness(-value)` to the margin. The getter reads `BorderThickness.Left`, which is accurate because the setter always writes a uniform thickness. `Init` takes the thickness as a parameter and goes through the property instead of repeating the two assignments. That makes the existing comment in `Init` about matching `DefaultBorderThickness` false, so I reword it to state the invariant that thickness and margin always change together.

I considered only exposing the thickness through a new constructor overload, mirroring how the brush is handled. But a zone is created once per target, and a caller may want to adjust the look later, for instance when the target is resized. A property covers that case. The new constructor overload, taking the brush and a `double borderThickness`, covers the common case of setting everything up front. I am not adding a thickness-only overload without a brush. Callers wanting the default green with a different width can use the two-brush-free constructor and then set the property. That keeps the overload set small.

The two existing constructors must behave exactly as they do now. They call `Init(DefaultBorderThickness)`, so the border stays at 3.0 with a -3.0 margin, and the brush handling in the second constructor is untouched. The field initializer can keep its values. They are overwritten with identical ones during `Init`, just as today. The comment above the field mentions "the 3 px border". That is no longer the only possibility, so I reword it to say the thickness defaults to `DefaultBorderThickness` and can be changed through `HighlightThickness`.

Validation matters because the setter turns the value into a negative margin. A negative thickness is not meaningful for a Border and would flip the margin positive. NaN or infinity would poison layout in ways that are hard to trace back. The setter throws `ArgumentOutOfRangeException` with parameter name "value" when the value is NaN, infinite or below zero. Zero is allowed. It gives an invisible frame with zero margin, which is a legitimate way to keep the zone's hit area while suppressing the visual. The exception type needs `using System;`, which the file does not import yet, so I add it. Because the new constructor routes through `Init` and therefore through the property, it rejects bad values the same way.

Here are some examples. With the existing constructors, the border has thickness 3 on every side and margin -3, both before and after this work. With the new constructor and a thickness of 1.5, the border becomes 1.5 on each side with a margin of -1.5. Previously there was no way to get anything but 3 and -3. Setting `HighlightThickness = 6` on a live zone changes the frame to 6 and the margin to -6 immediately, whether the border is currently visible or collapsed. Passing -2 throws `ArgumentOutOfRangeException` instead of producing a -2 pixel border with a -(-2) margin.

The enter, leave and drop overrides only toggle `Visibility`, so they need no change. Thickness and visibility are independent. A thickness set while the pointer is outside the zone is simply what appears on the next `OnDropZoneEntered`. The `HotSpot as Grid` cast and the transparent background in `Init` stay exactly as they are.

A test should pin down several things. The two existing constructors yield a thickness of 3 and a margin of -3. The new constructor applies both the brush and the given thickness. Setting the property updates the margin to the exact negation. Zero is accepted. Negative values, NaN and positive infinity each throw `ArgumentOutOfRangeException`, both from the setter and from the new constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows;
@@ -12,8 +13,9 @@
 		private const double DefaultBorderThickness = 3.0;
         
         /// <summary>
-        /// The negative margin equal to the border thickness pulls the 3 px border outward, so it
-        /// surrounds the target instead of covering its edges.
+        /// The negative margin equal to the border thickness pulls the border outward, so it
+        /// surrounds the target instead of covering its edges. The thickness defaults to
+        /// DefaultBorderThickness and can be changed through HighlightThickness.
         /// </summary>
         private readonly Border _targetVisual = new System.Windows.Controls.Border
                                       {
@@ -33,7 +35,7 @@
 		/// <param name="dropZoneOffsets">The drop zone offsets.</param>
     	public HighlightingDropZone(IDragDropTarget source, Rect dimensions, Thickness dropZoneOffsets) : base(source, dimensions, dropZoneOffsets)
         {
-            Init();
+            Init(DefaultBorderThickness);
         }
 
 		/// <summary>
@@ -47,17 +49,48 @@
         {
             // A custom brush replaces the default green border; the brush is set before Init runs.
             this._targetVisual.BorderBrush = highlightBrush;
-            this.Init();
+            this.Init(DefaultBorderThickness);
         }
 
-        private void Init()
+		/// <summary>
+		/// Initializes a new instance of the <see cref="HighlightingDropZone"/> class.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		/// <param name="dimensions">The dimensions of the target (or owner) of the zone.</param>
+		/// <param name="dropZoneOffsets">The drop zone offsets.</param>
+		/// <param name="highlightBrush">The highlight brush.</param>
+		/// <param name="borderThickness">The thickness of the highlight border, in pixels. Must be finite and not negative.</param>
+        public HighlightingDropZone(IDragDropTarget source, Rect dimensions, Thickness dropZoneOffsets, Brush highlightBrush, double borderThickness) : base(source, dimensions, dropZoneOffsets)
+        {
+            this._targetVisual.BorderBrush = highlightBrush;
+            this.Init(borderThickness);
+        }
+
+        private void Init(double borderThickness)
         {
             (HotSpot as Grid).Background = new SolidColorBrush(Colors.Transparent);
-            // The thickness and margin are set again here so they always match
-            // DefaultBorderThickness.
-            _targetVisual.BorderThickness = new Thickness(DefaultBorderThickness);
-            _targetVisual.Margin = new Thickness(-DefaultBorderThickness);
+            // The thickness and margin always change together so the border stays
+            // outside the target whatever thickness is used.
+            this.HighlightThickness = borderThickness;
             (HotSpot as Grid).Children.Add(_targetVisual);
+        }
+
+        /// <summary>
+        /// Gets or sets the thickness of the highlight border, in pixels. The border is kept
+        /// outside the target by a negative margin of the same size.
+        /// </summary>
+        public double HighlightThickness
+        {
+            get { return _targetVisual.BorderThickness.Left; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The highlight thickness must be a finite, non-negative number.");
+                }
+                _targetVisual.BorderThickness = new Thickness(value);
+                _targetVisual.Margin = new Thickness(-value);
+            }
         }
 
         protected override void OnDropZoneEntered()
